The localisation routine in the work-in-progress form is more convoluted than its behaviour needs. It checks the customisation call's result code and returns early when that code is not 1, but nothing follows the call, so the branch does nothing. Its comment suggests the outcome matters when it does not. The form is also first set to null and then to itself inside the try block. I want this routine reduced to what it actually does, with the comment stating plainly that the result is not used. Customisation, error display and the point at which it runs must stay exactly as they are.

Localise builds a CGuiApi, declares a Form local set to null and an empty error-message string, and then enters a try block. Inside the try it assigns `this` to the local and calls CustomiseUI with the executing assembly's short name, the form by ref and the message by ref. It compares the result with 1 and returns if they differ. The catch shows the exception message in a plain message box. The only caller is the Load handler, which calls Localise once and does nothing else.

The problem is that the early return cannot change anything. It is the last statement in the try, the catch only runs on exceptions, and no code follows the try/catch. Whether CustomiseUI returns 1 or anything else, the method ends at the same point with the same effects. The comment says any other result "returns without further action", which is literally true but suggests that a failure skips later work. That will mislead the next person who reads or extends the method. The null-then-this step for `oForm` is the same kind of leftover. The local has to exist because a ref argument needs a variable, but it can take `this` where it is declared.

I considered using the result and showing `sErrorMessage` when the code is not 1. That would change behaviour: users would see a new message box where today they see nothing. The task is a simplification, not a new failure path, so I leave the result and the message unused and say so in the comment. I also considered going further and shortening fully qualified names such as System.Windows.Forms.Form, since the namespace is imported. I decided against it. The file qualifies types throughout as a matter of style, and short names could become ambiguous with types in the imported Shared namespace or in this project's own namespace. That risk buys nothing here.

One detail has to stay as it is. The CGuiApi constructor runs before the try today, so if it throws, the exception propagates instead of reaching the message box. If I moved construction into the try, or folded it into an inline `new CGuiApi().CustomiseUI(...)` inside the try, that exception would be swallowed into a message box. So construction stays where it is. Moving the `this` assignment out of the try is safe because assigning `this` to a local cannot throw. The order of what happens is also unchanged: construct, then call inside the try, then catch.

After the change, the CustomiseUI call is a plain statement that discards its integer result, which is valid C#. The arguments are unchanged: the same assembly-name expression, the same ref form, the same ref message starting as string.Empty. If CustomiseUI replaces the form reference through the ref, the local absorbs it and nothing reads it, both before and after.

Two examples. If CustomiseUI returns 1, the current code skips the if body, leaves the try and ends the method. The new code finishes the statement and ends the method, with the controls customised the same way in both. If it returns 0 and sets `sErrorMessage` to some text, the current code takes the return and ends the method with the text ignored. The new code reaches the same end with the same text ignored. If the call throws, both versions show `e.Message` in a message box and nothing more.

Nothing else in the form needs to change. The Load handler's comment about Localise running only once at load stays accurate, and the file header still correctly says the form passes itself and the assembly name to CustomiseUI. The constructor keeps its `ref Shared.Tools` signature, so the comparison form still constructs and disposes this form exactly as it does now. The designer-generated InitializeComponent is left alone.

A test, likely a UI-level one with a stubbed customisation layer, should check three things. Loading the form calls CustomiseUI exactly once with the assembly name and the form itself. A non-1 result produces no dialog and no exception. An exception thrown by CustomiseUI surfaces as a message box showing its text. Together these confirm that dropping the branch changed nothing observable.

@@ -46,18 +46,15 @@
         private void Localise()
         {
             CGuiApi oGuiApi = new CGuiApi();
-            System.Windows.Forms.Form oForm = null;
+            System.Windows.Forms.Form oForm = this;
             string sErrorMessage = string.Empty;
 
             try
             {
-                oForm = this;
                 // The form goes by ref to CustomiseUI together with the executing assembly's short
-                // name; any result other than 1 returns without further action.
-                if (oGuiApi.CustomiseUI(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, ref oForm, ref sErrorMessage) != 1)
-                {
-                    return;
-                }
+                // name. Its result code and error message are not acted on: nothing follows the
+                // call, so there is no further work to skip.
+                oGuiApi.CustomiseUI(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, ref oForm, ref sErrorMessage);
             }
             catch (Exception e)
             {
